Mobile terminals, audio links, audio inputs, audio outputs and RF channels can only be written one at a time. Anyone applying a whole set to a device has to loop over single calls and keep track of which item produced which result, and that bookkeeping is easily dropped.

Callers should be able to create, update or delete several mobile terminals, update or delete several audio links, and update several inputs, outputs or RF channels on one device in one call. They should get back each item's own result by its number, even when some fail. Creating audio links stays single. Existing calls and implementations must keep working unchanged.

The contract addresses everything by an IP plus, for the numbered items, one integer. DeleteMobileTerminal takes an ip and a uid, UpdateRfChannel takes an ip, an rfChannelId and a model, and UpdateAudioInput and UpdateAudioOutput follow the same pattern. Each returns a Task of ResponseResult<bool>, which says whether that one write went through. That is right for a raw layer, but nothing accepts a set of items.

Configuring a base station is a job about sets, though. The strategy that pushes a configuration awaits DeleteMobileTerminal for a terminal's MtUid and does nothing with the answer, and the mobile terminal service awaits DeleteAudioLink in the same way. Those are probably steps in loops. A result that comes back as a bare value, detached from the number it belongs to, is easy to let go, and then nobody can say which terminal is still on the device.

So what I want from a batch is mainly the pairing of number and result, more than saved typing. The natural return type is a read-only dictionary from the integer to the ResponseResult<bool> that the single write returned. It keeps the existing result type intact, including whatever error detail it carries, and a caller can ask about terminal 7 directly without matching positions in two lists.

A single merged ResponseResult<bool> for the whole batch would look closer to the other signatures, but I decide against it. Some policy would have to turn three successes and one failure into one value, and whatever it chose would hide the number that failed. This layer reports what the device said and leaves the judgement to the services above it, so the batch should do the same.

The main constraint is that this is an interface with an implementer. DeviceCommunicationAdapter implements it, and a new member without a body would stop it compiling until it had its own version. Every batch operation can be expressed through a single write that the contract already demands, so I give the new members default bodies. The adapter compiles as it is, and any other implementer, such as a hand-written fake in a test project, is in the same position.

Default interface members have one consequence to keep in mind: they are reachable only through the interface type, not through a variable typed as the concrete class. Callers that hold the adapter as an injected interface are fine, and that is probably how the services hold it. A mocking library may also answer a default member with its own empty value unless told to run the real body, so tests of code that uses a batch should set the batch up explicitly or use a fake with real single writes.

I send the writes strictly one after the other. Running them together with Task.WhenAll would be shorter, but all of them go to the same IP, and I have no grounds to assume that a device takes a burst of concurrent configuration writes well. Sequential sending is also what a plain loop of awaits does today, so moving such a loop to a batch does not change what the device experiences.

A write that reports failure does not stop the rest. Each item is an independent request, and stopping early would leave the caller guessing which later items were never tried. Exceptions are different. This layer expresses failure through the returned value, so an exception means something unexpected, and I let it leave the batch as it would leave a single call. The results gathered until then are lost in that case, which deserves a plain sentence in the documentation of the shared method.

The input shape depends on the operation. Creating and deleting need only numbers, so they take a sequence of integers. Updates need a model per number, so they take a read-only dictionary, which makes two conflicting updates for one item impossible to express. The writes go out in the order in which the sequence or the dictionary yields its numbers. A caller who cares about the order of updates can pass a sorted dictionary.

A sequence can contain a repeat, and that needs a decision. Take uids 4, 7 and 4 for a delete. With the present contract a caller loops and makes three DeleteMobileTerminal calls, the last for a terminal that the first has probably already taken away. If the batch did that and stored results by number, the second answer for 4 would either collide with the first or overwrite it. I skip a number that already has a result, so the device gets two deletes, for 4 and then 7, and the dictionary holds exactly those two keys.

For an update, take RF channels 1 and 2 where the device rejects channel 1. Today the caller makes two UpdateRfChannel calls and must remember that the first answer belongs to channel 1. With the batch, both writes still go out in that order, and the returned dictionary has the failed result under 1 and the successful one under 2. An empty input sends nothing and returns an empty dictionary, so a caller with nothing to change needs no special case.

Audio link creation stays single on purpose. CreateAudioLink takes only the create model, and its own comment says that it takes no id, so a batch would have no number to file the results under. Inventing an index would give the dictionary key a different meaning for this one method. I also keep the feature to items addressed by an integer. That gives all eight operations one key type and lets a single private static method carry the ordering, the repeat rule and the collecting. Writing the loop eight times would invite small differences between areas.

The comment at the top of the contract explains the calling conventions, and it would be incomplete if it said nothing about batches. It should say which areas have them, that items go out one at a time, that a reported failure does not stop the rest, and that implementers owe only the single writes. The lambda in each member forwards the caller's ip and number unchanged, so a batch cannot address anything that a single call could not.

Tests should use a small fake that implements only the single writes and records its calls. They should pin down that a delete of 4, 7 and 4 records 4 then 7, that a reported failure on the first item still lets the second go out with both results under their own numbers, and that an empty input records no calls. One update test per area should check that each number travels with its own model, since a mismatch there would write settings to the wrong item. A last case should have the fake throw on the second item and confirm that the exception reaches the caller and the third is never sent.

@@ -6,6 +6,12 @@
  * station identity and pairing, mobile terminals, audio links, inputs and outputs, network, RF
  * channels, antenna ports, clock sources, frequency scan, RF restrictions, licensing, firmware and
  * overall state.
+ *
+ * Mobile terminals, audio links, audio inputs, audio outputs and RF channels, which are addressed
+ * by an integer, also have batch writes. A batch sends the matching single write once per item, one
+ * at a time, goes on after an item that reports failure, and returns each item's own ResponseResult
+ * under its number. Batch writes have default bodies built on the single writes, so an implementer
+ * only has to supply the single ones. All other writes, audio link creation among them, are single.
  */
 using CalleTro.BuildingBlocks.Contracts.Responses;
 using CalleTro.DeviceApiHub.Contracts.Dtos;
@@ -78,6 +84,35 @@
 
     Task<ResponseResult<bool>> DeleteMobileTerminal(string ip, int uid);
 
+    /// <summary>
+    /// Creates several mobile terminals on one device, with one CreateMobileTerminal call per uid.
+    /// </summary>
+    /// <param name="ip">The IP of the device to write to.</param>
+    /// <param name="uids">The uids to create, in sending order. A repeated uid is sent once.</param>
+    /// <returns>The result of each creation by uid, empty when no uid is given.</returns>
+    Task<IReadOnlyDictionary<int, ResponseResult<bool>>> CreateMobileTerminals(string ip, IEnumerable<int> uids)
+        => SendToEach(uids, uid => CreateMobileTerminal(ip, uid));
+
+    /// <summary>
+    /// Updates several mobile terminals on one device, with one UpdateMobileTerminal call per uid.
+    /// </summary>
+    /// <param name="ip">The IP of the device to write to.</param>
+    /// <param name="updates">
+    /// The settings for each terminal by uid, sent in the order the dictionary yields them.
+    /// </param>
+    /// <returns>The result of each update by uid, empty when no update is given.</returns>
+    Task<IReadOnlyDictionary<int, ResponseResult<bool>>> UpdateMobileTerminals(string ip, IReadOnlyDictionary<int, MobileTerminalUpdate> updates)
+        => SendToEach(updates.Keys, uid => UpdateMobileTerminal(ip, uid, updates[uid]));
+
+    /// <summary>
+    /// Deletes several mobile terminals from one device, with one DeleteMobileTerminal call per uid.
+    /// </summary>
+    /// <param name="ip">The IP of the device to write to.</param>
+    /// <param name="uids">The uids to delete, in sending order. A repeated uid is sent once.</param>
+    /// <returns>The result of each deletion by uid, empty when no uid is given.</returns>
+    Task<IReadOnlyDictionary<int, ResponseResult<bool>>> DeleteMobileTerminals(string ip, IEnumerable<int> uids)
+        => SendToEach(uids, uid => DeleteMobileTerminal(ip, uid));
+
     #endregion
 
     #region AudioLinks
@@ -93,6 +128,27 @@
     /// </summary>
     Task<ResponseResult<bool>> CreateAudioLink(string ip, AudioLinkCreate createRequest);
 
+    /// <summary>
+    /// Updates several audio links on one device, with one UpdateAudioLink call per id. Creation has
+    /// no batch, because a link has no id to report under before it exists.
+    /// </summary>
+    /// <param name="ip">The IP of the device to write to.</param>
+    /// <param name="updates">
+    /// The settings for each audio link by id, sent in the order the dictionary yields them.
+    /// </param>
+    /// <returns>The result of each update by id, empty when no update is given.</returns>
+    Task<IReadOnlyDictionary<int, ResponseResult<bool>>> UpdateAudioLinks(string ip, IReadOnlyDictionary<int, AudioLinkUpdate> updates)
+        => SendToEach(updates.Keys, audioLinkId => UpdateAudioLink(ip, audioLinkId, updates[audioLinkId]));
+
+    /// <summary>
+    /// Deletes several audio links from one device, with one DeleteAudioLink call per id.
+    /// </summary>
+    /// <param name="ip">The IP of the device to write to.</param>
+    /// <param name="ids">The ids to delete, in sending order. A repeated id is sent once.</param>
+    /// <returns>The result of each deletion by id, empty when no id is given.</returns>
+    Task<IReadOnlyDictionary<int, ResponseResult<bool>>> DeleteAudioLinks(string ip, IEnumerable<int> ids)
+        => SendToEach(ids, id => DeleteAudioLink(ip, id));
+
     #endregion
 
     #region Audio Inputs
@@ -102,6 +158,17 @@
     Task<ResponseResult<List<AudioInputDto>>> GetAudioInputs(string ip);
 
     Task<ResponseResult<bool>> UpdateAudioInput(string ip, int id, AudioInputUpdate audioInputUpdate);
+
+    /// <summary>
+    /// Updates several audio inputs on one device, with one UpdateAudioInput call per id.
+    /// </summary>
+    /// <param name="ip">The IP of the device to write to.</param>
+    /// <param name="updates">
+    /// The settings for each audio input by id, sent in the order the dictionary yields them.
+    /// </param>
+    /// <returns>The result of each update by id, empty when no update is given.</returns>
+    Task<IReadOnlyDictionary<int, ResponseResult<bool>>> UpdateAudioInputs(string ip, IReadOnlyDictionary<int, AudioInputUpdate> updates)
+        => SendToEach(updates.Keys, id => UpdateAudioInput(ip, id, updates[id]));
 
     #endregion
 
@@ -117,6 +184,17 @@
     /// </summary>
     Task<ResponseResult<bool>> UpdateAudioOutput(string ip, int index, AudioOutputUpdate audioOutputUpdate);
 
+    /// <summary>
+    /// Updates several audio outputs on one device, with one UpdateAudioOutput call per index.
+    /// </summary>
+    /// <param name="ip">The IP of the device to write to.</param>
+    /// <param name="updates">
+    /// The settings for each audio output by index, sent in the order the dictionary yields them.
+    /// </param>
+    /// <returns>The result of each update by index, empty when no update is given.</returns>
+    Task<IReadOnlyDictionary<int, ResponseResult<bool>>> UpdateAudioOutputs(string ip, IReadOnlyDictionary<int, AudioOutputUpdate> updates)
+        => SendToEach(updates.Keys, index => UpdateAudioOutput(ip, index, updates[index]));
+
     #endregion
 
     #region Network
@@ -130,6 +208,17 @@
     #region RfChannels
 
     Task<ResponseResult<bool>> UpdateRfChannel(string ip, int rfChannelId, RfChannelUpdate updateRequest);
+
+    /// <summary>
+    /// Updates several RF channels on one device, with one UpdateRfChannel call per id.
+    /// </summary>
+    /// <param name="ip">The IP of the device to write to.</param>
+    /// <param name="updates">
+    /// The settings for each RF channel by id, sent in the order the dictionary yields them.
+    /// </param>
+    /// <returns>The result of each update by id, empty when no update is given.</returns>
+    Task<IReadOnlyDictionary<int, ResponseResult<bool>>> UpdateRfChannels(string ip, IReadOnlyDictionary<int, RfChannelUpdate> updates)
+        => SendToEach(updates.Keys, rfChannelId => UpdateRfChannel(ip, rfChannelId, updates[rfChannelId]));
 
     Task<ResponseResult<List<RfChannel>>> GetRfChannels(string ip);
 
@@ -217,4 +306,32 @@
     #endregion
 
     Task<ResponseResult<SscVersionDto>> GetSscVersion(string ip);
+
+    /// <summary>
+    /// Sends one write per number, each after the previous one has finished, and collects the
+    /// results by number. A number that already has a result is not sent again.
+    /// </summary>
+    /// <remarks>
+    /// Results are not inspected here: a write that reports failure is recorded like any other and
+    /// the rest still go out. An exception thrown by a write is not caught, so it ends the batch and
+    /// the results gathered until then are lost.
+    /// </remarks>
+    private static async Task<IReadOnlyDictionary<int, ResponseResult<bool>>> SendToEach(
+        IEnumerable<int> numbers,
+        Func<int, Task<ResponseResult<bool>>> send)
+    {
+        var results = new Dictionary<int, ResponseResult<bool>>();
+
+        foreach (int number in numbers)
+        {
+            if (results.ContainsKey(number))
+            {
+                continue;
+            }
+
+            results.Add(number, await send(number));
+        }
+
+        return results;
+    }
 }
